Every time a type lookup comes up empty, the assembly search reloads DLLs it has already loaded, retries files it already knows are not assemblies, and keeps them all again. In a long-running program, each unknown name makes later lookups slower and the kept lists longer. Each assembly should be held once and known non-assembly files left alone, while files that failed for another reason still get another chance.

The static lists are meant to make repeated searches cheaper, but the skip test in the start-up folder scan asks for a path to be in both _AssFilesName and NoDllFiles. One list holds locations of loaded assemblies and the other holds files that failed, so a path practically never sits in both and the continue practically never fires. A successful LoadFile also adds only to _AssFiles, never to _AssFilesName, so even a corrected test would not recognise a DLL that the scan itself loaded. The loop over referenced assemblies has the same gap: it adds every reference and its location without checking whether they are already there. Names that are never found are not cached, so every lookup of one repeats all of this. The data tree passes a window name taken from a node's data, so a single wrong name there can probably trigger it many times in a session.

Take a start-up folder with two DLLs that the scan accepts, one managed and unreferenced, one native. After the first miss, _AssFiles holds the managed one once and NoDllFiles holds the native path once. On the second miss the test is false for both, both go through LoadFile again, and each list gains a second entry; after three misses there are three of each. With the new lines, the second miss finds the managed path in _AssFilesName and the native path in NoDllFiles, skips both, and the counts stay at one.

The test therefore becomes an "or", and the scan records the path once a load succeeds. I record item itself rather than ass.Location, because item is exactly the string the next scan compares. For references I check _AssFiles for the Assembly object, since Assembly.Load should return the same object for the same name. A referenced DLL that lives in the start-up folder is now skipped by the scan instead of being loaded a second time by path. That should not change which type is found, because references are added before the folder is scanned and so come first in the list.

Caching the missing names instead would hide the growth for one name, but every different wrong name would still cause it, and a DLL dropped into the folder later would never be noticed for that name. The "or" does bring one risk: the catch takes any exception, so a file that is briefly locked would be written off for the life of the process, whereas today it is in effect retried. I therefore record only BadImageFormatException, which means the file is not a loadable assembly, and swallow everything else without recording it. The visible consequence is that a bad file replaced by a good one under the same path is picked up only after a restart. The header comment speaks of failed file paths in general, so it needs narrowing.

A test should look up two different unknown names, read the private lists by reflection after each, and check that the counts match and that no entry appears twice. It should also put an invalid file in the start-up folder under a name the scan accepts, and check that its path is recorded once and that the lookup still returns null. The temporary failure case is worth covering with a file held open exclusively, then released and found on the next lookup.

@@ -3,7 +3,7 @@
  * and entry assemblies, then assemblies collected by earlier calls, and finally the entry
  * assembly's references plus DLLs in the application start-up folder. Each found type goes into a
  * static cache, so a later lookup of the same name returns without searching. The static lists
- * keep loaded assemblies and failed file paths across calls, so a miss can widen what later calls
+ * keep loaded assemblies and paths of invalid DLLs across calls, so a miss can widen what later calls
  * search. A name that is never found returns null and is not cached, so it is searched again on
  * every call.
  */
@@ -109,15 +109,20 @@
                 ass = Assembly.Load(assBase);
 
                 // 加入列表供下次搜索使用
-                _AssFiles.Add(ass);
-                _AssFilesName.Add(ass.Location);
+                // An earlier miss may have added this reference already.
+                if (!_AssFiles.Contains(ass))
+                {
+                    _AssFiles.Add(ass);
+                    _AssFilesName.Add(ass.Location);
+                }
             }
 
             // Only the top level of the start-up folder is scanned.
             string[] dlls = Directory.GetFiles(Application.StartupPath, "*.dll", SearchOption.TopDirectoryOnly);
             foreach (string item in dlls)
             {
-                if (_AssFilesName.Contains(item) && NoDllFiles.Contains(item))
+                // Skip files that are already loaded and files known not to be assemblies.
+                if (_AssFilesName.Contains(item) || NoDllFiles.Contains(item))
                     continue;
 
                 string fileName = Path.GetFileName(item);
@@ -135,12 +140,19 @@
                     ass = Assembly.LoadFile(item);
 
                     // 加入列表供下次搜索使用
-                    _AssFiles.Add(ass);
+                    if (!_AssFiles.Contains(ass))
+                        _AssFiles.Add(ass);
+                    // The scanned path itself is kept, so the next scan recognises this file.
+                    _AssFilesName.Add(item);
+                }
+                catch (BadImageFormatException)
+                {
+                    // Files that are not loadable assemblies are recorded and not tried again.
+                    NoDllFiles.Add(item);
                 }
                 catch
-                { 
-                    // Files that fail to load are recorded in NoDllFiles.
-                    NoDllFiles.Add(item);
+                {
+                    // Other failures, such as a locked file, may pass, so the next miss retries.
                 }
             }
 
